The map touch controller spreads the handling of the one touch it follows across the whole per-frame loop. The tap-or-log decision on lift sits inline in the loop. The "no touch followed" reset appears in three places: blocked input, a cancelled touch and a lifted touch. The screen-to-world conversion through the main camera is written out separately for dragging and for the hit test. The lifecycle of a followed touch should read as one clear set of steps, each conversion made in one place, with no change to how taps, drags or the background callback behave.

Today `Update` does most of the work itself. When map input is blocked it writes `fingerId = noFingerId` and returns. While walking the touches it writes the same assignment when the followed touch is cancelled. After the loop it checks `fingerId != noFingerId && !isFollowedTouchDown`, then decides inline between tapping at `lastPosition` and logging the drag offset, and writes the assignment a third time. The question "am I following a touch?" is likewise spelled out as a raw comparison against `noFingerId`, both in the began branch and in the lift check.

None of these lines is wrong, but the meaning is scattered. Letting go of a touch and lifting a touch are two distinct steps of the touch's life. Lifting means tapping or reporting a drag, then letting go. Letting go only forgets the finger, as a cancel or a block does. Right now they are only recognisable by reading the same assignment in three contexts. I want each step to have a name so that `Update` reads as the sequence begin, move, cancel or lift.

I give the controller a small read-only `isFollowingTouch` property next to its fields. It is written in the same lower-case style as `isMapInteractionInputBlocked`. I also add two private methods, `ReleaseTouch` and `LiftTouch`. `ReleaseTouch` holds the one reset to `noFingerId`. `LiftTouch` holds the tap-or-log choice and then calls `ReleaseTouch`. The comment that explained lifting after the loop moves onto `LiftTouch` as its summary, so it keeps describing the code next to it. The began condition becomes `!isFollowingTouch`, and the post-loop check becomes `isFollowingTouch && !isFollowedTouchDown`. The match `touch.fingerId == fingerId` stays exactly as it is.

I considered going further and folding the cancel case into the `isFollowedTouchDown` assignment, since a released touch is skipped by the lift check anyway. That would change how two conditions interact inside the loop for little gain, so I keep the loop's branching and order intact. That includes the case where a cancelled touch at one index is followed in the same frame by a new began touch at a later index, which still starts following it. It also includes an ended touch at one index followed by a began touch at a later index, which is still not followed at all, since its phase is no longer began in the next frame.

The second duplication is the screen-to-world conversion. `MoveTouch` fetches `Camera.main` into a local and calls `ScreenToWorldPoint` twice. `GetHitTargets` calls `Camera.main.ScreenToWorldPoint` again. I put this into one static `ScreenToWorld` helper that returns a `Vector3`, exactly what `ScreenToWorldPoint` returns. That way the subtraction handed to `MoveMapOffset` keeps its type, and the assignment into `Vector2 worldPosition` in `GetHitTargets` converts just as before. I avoid returning `Vector2`, because I would rather not depend on which overloads `MoveMapOffset` probably has. The only practical difference is that `Camera.main` is looked up per conversion instead of once per move. It is also no longer looked up at all while the scroller is blocking, which the old local made it do for nothing.

Behaviour should stay the same, so two traces are worth checking. Take a touch that begins at (100, 100) and ends at (105, 100). The move measures 5, below the `dragThreshold` of 20, so `isDragging` stays false. In the ending frame `isFollowedTouchDown` is false, and lifting taps at (105, 100), before and after. Now take a touch that begins at (100, 100) and moves to (140, 100). The move measures 40, at least 20, so dragging starts. The map is moved by the world difference of those two screen points. When the touch ends, lifting logs "Map: dragged to the offset " with the scroller's x offset, exactly as the inline code did.

The callers that subscribe to `onBackgroundTouch` and call `SetMapInteractionInputBlocked` see nothing new. Neither public member changes, and `StartTouch` still fires the background callback only when the hit test at the touch position finds no interaction target. Blocking still drops the followed finger without tapping, because it calls `ReleaseTouch`, not `LiftTouch`. A cancel still does the same.

A test should pin down four outcomes. A short touch taps the targets at its last position. A long one moves the map and taps nothing. A cancelled touch neither taps nor keeps the finger. Blocking in the middle of a touch forgets it, so the next began touch is followed afresh. A touch that simply disappears from the list without an ended phase should still be lifted where it was last seen.

@@ -25,6 +25,11 @@
         Vector2 lastPosition;
         bool isDragging;
 
+        bool isFollowingTouch
+        {
+            get { return fingerId != noFingerId; }
+        }
+
         public static void SetMapInteractionInputBlocked(bool isBlocked)
         {
             isMapInteractionInputBlocked = isBlocked;
@@ -34,14 +39,14 @@
         {
             if (isMapInteractionInputBlocked)
             {
-                fingerId = noFingerId;
+                ReleaseTouch();
                 return;
             }
             bool isFollowedTouchDown = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                if (touch.phase == TouchPhase.Began && fingerId == noFingerId)
+                if (touch.phase == TouchPhase.Began && !isFollowingTouch)
                 {
                     StartTouch(touch);
                     isFollowedTouchDown = true;
@@ -52,23 +57,35 @@
                     isFollowedTouchDown = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
                     if (touch.phase == TouchPhase.Canceled)
                     {
-                        fingerId = noFingerId;
+                        ReleaseTouch();
                     }
                 }
             }
-            // A touch that ends, or that is no longer there, is lifted where it was last seen.
-            if (fingerId != noFingerId && !isFollowedTouchDown)
+            if (isFollowingTouch && !isFollowedTouchDown)
             {
-                if (!isDragging)
-                {
-                    Tap(lastPosition);
-                }
-                else
-                {
-                    Debug.Log("Map: dragged to the offset " + mapScroller.MapOffset.x);
-                }
-                fingerId = noFingerId;
+                LiftTouch();
             }
+        }
+
+        /// <summary>
+        /// A touch that ends, or that is no longer there, is lifted where it was last seen.
+        /// </summary>
+        void LiftTouch()
+        {
+            if (!isDragging)
+            {
+                Tap(lastPosition);
+            }
+            else
+            {
+                Debug.Log("Map: dragged to the offset " + mapScroller.MapOffset.x);
+            }
+            ReleaseTouch();
+        }
+
+        void ReleaseTouch()
+        {
+            fingerId = noFingerId;
         }
 
         void StartTouch(Touch touch)
@@ -96,10 +113,9 @@
             {
                 // A scroll that cannot be stopped keeps the map until it ends.
                 mapScroller.StopAllMovement();
-                Camera camera = Camera.main;
                 if (!mapScroller.IsBlocking)
                 {
-                    mapScroller.MoveMapOffset(camera.ScreenToWorldPoint(position) - camera.ScreenToWorldPoint(lastPosition));
+                    mapScroller.MoveMapOffset(ScreenToWorld(position) - ScreenToWorld(lastPosition));
                 }
             }
             lastPosition = position;
@@ -113,9 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// The world point under a screen position, as the main camera sees it.
+        /// </summary>
+        static Vector3 ScreenToWorld(Vector2 screenPosition)
+        {
+            return Camera.main.ScreenToWorldPoint(screenPosition);
+        }
+
         static MapInteractionTargetBase[] GetHitTargets(Vector2 position)
         {
-            Vector2 worldPosition = Camera.main.ScreenToWorldPoint(position);
+            Vector2 worldPosition = ScreenToWorld(position);
             // A zero direction makes this a point test at the touch position.
             RaycastHit2D[] hits = Physics2D.RaycastAll(worldPosition, Vector2.zero);
             return Array.FindAll(Array.ConvertAll(hits, hit => hit.collider.GetComponent<MapInteractionTargetBase>()), target => target != null);
